In UpdateStatus, the Fail and Success states repeat the same label, icon and font handling, including the long font construction, so a styling change has to be made twice and the two verdicts can drift apart. That handling should exist only once, with what users see unchanged.

In the switch, the Fail and Success cases do the same four things: set lblPassFailText.Text, make the label visible, set pBoxPassFailImage.Image, and assign the shared statusFont, creating it if it is still null. Only the text resource and the icon resource differ. The worst of the repetition is the font expression, a long constructor call with family, size 9.0F, bold style and unit, written out in full in both cases. Because statusFont is kept after its first use, a size changed in only one case would make the font depend on which verdict came first.

I want a private method, showVerdict, that takes the verdict text and the icon and performs those four assignments in the same order. Each case then states only what is specific to it. I considered stacking the two case labels and choosing the resources with a conditional, but that would test powerStatus again inside a switch that has already decided it. Building the font elsewhere would remove only one of the four repeated statements. The comment about reusing the font moves to the new method, since that is where the creation will happen.

With MeasureState.Fail, the present lines give the label Properties.Resources.Fail, make it visible, show Fail_20 and apply the bold 9-point font. The new call passes exactly those two resources and ends in the same state. With MeasureState.Success, the result is likewise Pass, Pass_20 and the same font instance. One small difference is that both resources are now read before the label is touched, which has no visible effect when they load normally.

NotTested keeps its own case, because it hides the label and clears the image rather than showing a verdict. PowerMeterStatusBar constructs the control and calls UpdateStatus with PowerResultStatus, and neither signature changes. A test should go from Fail to Success and check the text, that an icon is set, and that the label's font is the same instance both times.

@@ -192,21 +192,12 @@
             {
                 case MeasureState.Fail:
                     {
-                        lblPassFailText.Text = Properties.Resources.Fail;
-                        lblPassFailText.Visible = true;
-                        pBoxPassFailImage.Image = Properties.Resources.Fail_20;
-                        // The bold font is built on the first pass or fail call and reused on
-                        // later ones, so every update shares one font instance.
-                        lblPassFailText.Font = statusFont ?? (statusFont = new System.Drawing.Font(PowerMeterContants.FONT_FAMILY_NAME, 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+                        showVerdict(Properties.Resources.Fail, Properties.Resources.Fail_20);
                     }
                     break;
                 case MeasureState.Success:
                     {
-                        lblPassFailText.Text = Properties.Resources.Pass;
-                        lblPassFailText.Visible = true;
-                        pBoxPassFailImage.Image = Properties.Resources.Pass_20;
-                        lblPassFailText.Font = statusFont ?? (statusFont = new System.Drawing.Font(PowerMeterContants.FONT_FAMILY_NAME, 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-
+                        showVerdict(Properties.Resources.Pass, Properties.Resources.Pass_20);
                     }
                     break;
                 case MeasureState.NotTested:
@@ -230,6 +221,18 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Shows the verdict text and icon. The bold font is built on the first pass or fail call
+        /// and reused on later ones, so every update shares one font instance.
+        /// </summary>
+        private void showVerdict(String verdict, Image icon)
+        {
+            lblPassFailText.Text = verdict;
+            lblPassFailText.Visible = true;
+            pBoxPassFailImage.Image = icon;
+            lblPassFailText.Font = statusFont ?? (statusFont = new System.Drawing.Font(PowerMeterContants.FONT_FAMILY_NAME, 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+        }
+
+        /// <summary>
         /// This method used to display the status fail or pass
         /// </summary>
         /// <param name="powerStatus"></param>
